When songs fail during the XML update, the dialog still counts them as done and closes without a word, so nobody learns that files are stale. After the run, cancelled or not, tell the user how many songs failed, which ones and why, keeping the message readable when many fail.

The loop over IDList wraps the work for each song in a try whose catch is empty. Whatever throws there is dropped, and the next statement still adds one to ultraProgressBarUpdateStatus.Value. The bar therefore measures songs attempted, not songs updated, and after the loop the window simply closes. A locked target file, a song that cannot be loaded and a failing ExecuteNonQuery all look the same as success.

Skipping a bad song and carrying on is right, because one broken record should not block the others, so I keep the catch inside the loop and only make it remember the failure. Showing a message box from the catch itself would stop the run at every bad song, which is unbearable if the whole target folder is unreachable. Collecting the failures and showing one warning before Close costs the user a single click. Each entry carries the PjesmaID, which is the loop value and is available even when the load itself fails, plus the exception's message. In that unreachable-folder case hundreds of entries could make the box taller than the screen, so I list only the first ten, with an ellipsis after them, while the count stays complete.

Take eight queued IDs where 12 and 40 throw. Today the progress text still reaches "8 / 8" and the dialog vanishes. With the change the progress is the same, but then a warning says "Broj pjesama za koje update nije uspio: 2", followed by one line for PjesmaID 12 and one for PjesmaID 40, each with its reason. With twelve failures the count reads 12, ten lines follow, and then "...". With none, no box appears and the window closes as it does now.

The code after the loop is also reached on cancel, and failures met before that point matter just as much, so the warning appears then too. The window may already be closing by that time, so I do not pass it as the owner of the message box. Both places that construct this form pass only a connection and need no change; what differs for them is that the dialog waits for the user's OK when something failed. A test should pin down that a failing song does not stop the later ones, that a clean run shows nothing, and the boundary between ten and eleven failures.

@@ -128,6 +128,11 @@
 			BelveTro.XmlIme.SongInfoXmlWriter xmlWriter = new BelveTro.XmlIme.SongInfoXmlWriter();
 			BelveTro.XmlIme.SongInfo song;
 
+			// Only the first failures are listed, so that the message fits on the screen.
+			const int iMaxListed = 10;
+			int iFailed = 0;
+			string sFailed = "";
+
 			foreach (string value in IDList)
 			{
 				if (bStopScan) break;
@@ -142,8 +147,11 @@
 					myCommandID.ExecuteNonQuery();
 					myCommandID.Dispose();
 				}
-				catch
+				catch (Exception ex)
 				{
+					// One bad song does not stop the others; it is reported after the loop.
+					iFailed++;
+					if (iFailed <= iMaxListed) sFailed += "\n" + "PjesmaID " + value + ": " + ex.Message;
 				}
 
 				ultraProgressBarUpdateStatus.Value += 1;				
@@ -157,6 +165,13 @@
 				// Lets the progress bar repaint and the cancel click run while this loop holds the
 				// window's thread.
 				Application.DoEvents();
+			}
+			if (iFailed > 0)
+			{
+				if (iFailed > iMaxListed) sFailed += "\n...";
+				// No owner is passed, because after cancel this window may already be closing.
+				MessageBox.Show("Broj pjesama za koje update nije uspio: " + iFailed.ToString() + sFailed,
+					"Update XML datoteka", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			// Also reached after cancel, and at once if the list was empty.
 			this.Close();
